The comment on the step prefix test says that asking for wages[$][hritype = $] should find the wages sub-tree whatever the filter values are, but the test compares filters as literal text, so '$' only ever matches another '$'. Callers should be able to ask, for a single step and for a whole path, whether it falls under a question whose filter values are left open with '$'. It should not matter where the concrete values happen to sort. This must be opt-in: the existing prefix test keeps its present answers, and its comment should say what it really does.

The comment above StartsWith on Step describes a lookup that the code does not perform. It says that a question such as wages[$][hritype = $] has to reach a sub-tree with a concrete hritype, which makes '$' a mark for "any value". The return statement, though, is filters.Take(f2.Length).SequenceEqual(f2), a comparison of strings. A '$' in the asked step equals a '$' in this step and nothing else.

Take the step wages[3][hritype = survey] and ask whether it starts with wages[$][hritype = $]. The constructor splits on '[' and sorts, so this step holds "3]" and "hritype = survey]", and the asked one holds "$]" and "hritype = $]". SequenceEqual compares "3]" with "$]" first and gives false. The step that the comment wants found is exactly the one that is turned down.

The obvious small fix is to keep the pairwise walk and let '$' equal anything at its position. That works for the example above, but it breaks as soon as the sort comes out differently. The constructor orders filters by their whole text, and a '$' does not sort where the value it stands for would. With wages[zeta][hritype = survey] the sorted filters are "hritype = survey]" and then "zeta]", while the asked ones are still "$]" and then "hritype = $]". Position by position, '$' takes the hritype filter and "hritype = $]" is left facing "zeta]", which fails although both asked filters have a sensible partner.

So open matching has to ignore order: each asked filter needs a filter of its own in this step, wherever it stands. I take the filters of this step as a list, look up each asked filter in it and remove what it used. Removing matters, because otherwise wages[hritype = $][hritype = $] would be satisfied by wages[3][hritype = survey], with its single hritype filter counted twice.

That search can still go wrong if it is greedy in the wrong order. In the zeta case a bare '$' that chooses first takes "hritype = survey]", and the named filter then finds nothing. The cure is to let the pickiest filters choose first: plain text, then a name with an open value, then a bare '$'. A plain filter can only use a filter equal to itself, so taking it costs nobody a choice that could have been avoided. All filters with the same name are equally good for a named open filter, and a bare '$' accepts whatever remains. With that order one pass is enough and no backtracking is needed. For the zeta step, "hritype = $]" takes the hritype filter, '$' takes "zeta]", and the answer is true.

To tell the three kinds apart I need the name and value of a filter. The name is the text before the first '=', and the value is the text after it, or the whole filter when there is no '='. The value also has to lose the closing ']', because splitting on '[' leaves that bracket on each filter. Only a value that is exactly "$" counts as open. A filter such as "price = $5]" remains plain text, and so does "a == $]", whose value after the first '=' is "= $". I would rather have the mark be strict than guess at operators.

Named open filters compare names after trimming, so "hritype=survey]" is reached by "hritype = $]". Plain filters still compare as whole strings, spacing included, just as the existing test does. If I loosened that as well, the open mode would differ from the literal one in a second, unannounced way.

I do not want to change StartsWith(Step) itself. A '$' may already be used as literal text in paths that go through it, and a silent switch to wildcard meaning would widen those answers. An overload with a bool keeps the choice with the caller: false hands over to the existing method, and true uses the same symbol prefix test with the open filter match. Anything the literal form accepts, the open form accepts too, since leading filters that are equal in order certainly each find a partner. The comment on the one-argument form has to stop promising '$' and point to the overload instead.

One step is only part of the question, because the comment speaks of a sub-tree. A whole path is under another when each asked step matches the step at the same position, and anything deeper in this path is ignored. I add that as IsUnder on SteppedString. Here I compare symbols for equality and not by prefix. A prefix test would put wages2/x under wages, which is wrong for a tree: wages2 is a sibling. A path counts as under itself, which suits a caller who collects a node together with its descendants.

Some values for the path form: wages[hritype = survey]/total is under wages[hritype = $], since the only asked step matches and total is extra depth. It is not under wages[hritype = $]/total/x, because the asked path has more steps than this one. It is not under wages[$][hritype = $] either, as two asked filters need two filters and the step has one. That last case is a decision: I read a bare '$' as "some filter is here", not as "a filter may be here".

Equality stays textual. Other code uses SteppedString as a dictionary key, and Equals compares Path while GetHashCode hashes it. If '$' took part in equality, two different concrete paths could both equal one open path without equalling each other, and no hash could follow that. IsUnder is therefore a separate question, and it reads mysteps and not Path, so it answers for the steps as they stand at the time of the call.

The mark itself becomes a public constant on Step next to NoFilters, so that code which builds open questions does not have to repeat the character. A '$' in the symbol part gets no special meaning, because only filters are inspected for it. I also want a remark beside the sort in the constructor, since that is where someone would otherwise assume that positions line up.

Tests should pin both forms of StartsWith on the same pair: wages[3][hritype = survey] against wages[$][hritype = $] is false without the option and true with it. The zeta case guards the choosing order, and wages[hritype = $][hritype = $] against wages[3][hritype = survey] guards the removal. A different name, such as wages[$][grade = $], must fail with the option on. For paths, wages2/x under wages must be false, a path under itself true, and a longer asked path false.

@@ -6,6 +6,8 @@
   /// <summary>
   /// A path of steps separated by '/'.
   /// When the path holds a ':' symbol, everything after the ':' stays with the last step.
+  /// A '$' as the value of a filter, as in "wages[hritype = $]", is ordinary text, except where a
+  /// match is asked for with open values; there it stands for any value.
   /// </summary>
   public class SteppedString : Object
   {
@@ -46,11 +48,32 @@
 
     public override int GetHashCode() { return Path.GetHashCode(); }
 
+    /// <summary>
+    /// Whether this path is the asked path or lies in the sub-tree below it, where a filter value of
+    /// '$' in the asked path stands for any value. Works on the steps as they stand now, not on Path.
+    /// </summary>
+    public bool IsUnder(SteppedString asked)
+    {
+      if (asked.mysteps.Length > mysteps.Length) return false;
+      for (int i = 0; i < asked.mysteps.Length; i++)
+      {
+        // whole symbols here, not a prefix: "wages2" is a sibling of "wages", not a part of it
+        if (mysteps[i].mainsymb != asked.mysteps[i].mainsymb) return false;
+        if (!mysteps[i].HoldsFilters(asked.mysteps[i].filters)) return false;
+      }
+      return true;
+    }
+
     public class Step
     {
       // in a ':' symbol, to return its lead and filters, split on ':', and on '/'. The rest of the path, gets reassembled after the ':'.  In that fork, the filters are part of the .prev
       // otherwise, in the plain case, use the first split for the symbols, and the rest of the parts are the filters
       public static readonly string[] NoFilters = new string[] { };
+
+      /// <summary>
+      /// The filter value that stands for any value, when a match is asked for with open values
+      /// </summary>
+      public const string AnyValue = "$";
 
       public string orig;
       public string mainsymb;
@@ -93,6 +116,8 @@
           splits = s.Split(new char[] { '[' });
           mainsymb = splits[0];
           // trim off initial [, then sort the result array
+          // the sort goes by the whole text, so a '$' can land elsewhere than the value it stands for;
+          // HoldsFilters therefore does not go by position
           _filt = splits.Skip(1).Select(j => j.TrimStart()).OrderBy(j => j).ToArray();
         }
         else
@@ -128,7 +153,9 @@
       /// <summary>
       /// mostly, this is just a simple startswith - but it also has to account for subset arrays, where the start-with ignores them
       /// In specific, it should start with them, if they are present at the same level; otherwise they are right-appended
-      /// if we ask for wages[$][hritype = $] then we need to be able to find the wages[hrityp = survey]... sub-tree
+      /// filters are compared as text here, so a '$' only matches a '$'
+      /// if we ask for wages[$][hritype = $] and need to find the wages[3][hritype = survey] sub-tree, use the
+      /// overload with openValues
       /// asking whether the string 'seems to be the same question' or 'contextually the same'
       /// </summary>
       public bool StartsWith(Step s)
@@ -142,6 +169,65 @@
         // more filters on the other side never match.
         return filters.Take(f2.Length).SequenceEqual(f2);
       }
+
+      /// <summary>
+      /// The same question, but with openValues a '$' in the filters of the other step stands for any
+      /// value, and the filters may come in any order
+      /// </summary>
+      public bool StartsWith(Step s, bool openValues)
+      {
+        if (!openValues) return StartsWith(s);
+        return mainsymb.StartsWith(s.mainsymb) && HoldsFilters(s.filters);
+      }
+
+      /// <summary>
+      /// Whether each asked filter finds a filter of its own in this step, in any order.
+      /// "name = $" takes any filter with that name, and a bare "$" takes any filter at all.
+      /// </summary>
+      public bool HoldsFilters(string[] asked)
+      {
+        if (asked.Length > filters.Length) return false;
+        var left = filters.ToList();
+        // The pickiest filters choose first, so that a bare '$' never takes the only filter that a
+        // named one could have used.
+        foreach (var f in asked.OrderBy(j => Openness(j)))
+        {
+          int at = left.FindIndex(j => FilterMatches(j, f));
+          if (at < 0) return false;
+          left.RemoveAt(at);
+        }
+        return true;
+      }
+
+      static bool FilterMatches(string mine, string asked)
+      {
+        switch (Openness(asked))
+        {
+          case 0: return mine == asked;
+          case 1: return FilterName(mine) == FilterName(asked);
+          default: return true;
+        }
+      }
+
+      // 0 for a filter of plain text, 1 for a name with an open value, 2 for a bare '$'
+      static int Openness(string f)
+      {
+        if (FilterValue(f) != AnyValue) return 0;
+        return FilterName(f) == null ? 2 : 1;
+      }
+
+      // the text before the first '=', or null when the filter has no '='
+      static string FilterName(string f)
+      {
+        int eq = f.IndexOf('=');
+        return eq < 0 ? null : f.Substring(0, eq).Trim();
+      }
+
+      // the text after the first '=', or all of it when there is none, without the closing ']'
+      static string FilterValue(string f)
+      {
+        return f.Substring(f.IndexOf('=') + 1).TrimEnd(' ', ']').Trim();
+      }
     }
   }
 }
